The payload splits its rows into four groups, and every group has its own row class with the same fifteen properties. Because those classes have nothing in common as far as the compiler is concerned, code that shows, sorts or sums rows must be written once per group, or must copy rows into some other type first. Make it possible to write one routine that reads rows from any of the four groups. The existing classes, their properties and the types of the four lists must stay as they are, so that current callers and the filling of the payload are unaffected.

The four row classes, OpenInterestAnalysisLUwdg, OpenInterestAnalysisLBUp, OpenInterestAnalysisSBUp and OpenInterestAnalysisSCvrg, are plain declarations with no base type and no interface. The header comment spells out the result: they declare the same fifteen properties with the same types, yet a row cannot go into a shared helper without copying or a common interface. C# types are nominal, so matching members count for nothing unless the classes also declare a shared type.

That matters because whatever a screen does with one group it probably wants to do with the other three. I know the program loops over lUwdg with the loop variable typed as OpenInterestAnalysisLUwdg. A loop body written against that type cannot be lifted into a method that also takes an OpenInterestAnalysisLBUp. The only ways round it today are four near-identical bodies, a copy into a neutral type, or dynamic, which gives up compile-time checking of the property names.

I want a small interface, IOpenInterestAnalysisRow, that names the fifteen shared properties, with each row class implementing it. The classes already have public properties of the right names and types, so they satisfy it as they stand and only their declaration lines change. No property body, accessor or type has to move.

The obvious rival is a base class holding the fifteen properties, with four empty subclasses. It would get rid of the repetition, but it would also turn every property into an inherited one. Whatever fills or writes these objects probably works by reflection, and some such tools treat inherited members differently, at least in ordering. Collapsing the four classes into one is worse, since existing code names OpenInterestAnalysisLUwdg directly. The header itself mentions a common interface, and that is the option that disturbs least.

The interface exposes getters only. A shared routine needs to read rows, while filling them is the business of whoever builds the payload, and that keeps working through the setters on the concrete classes. A property with both accessors satisfies a getter-only interface member, so this costs nothing. It also means a display helper cannot alter a row by accident through the shared type. If someone later needs to write through it, setters can be considered then.

Take a row of type OpenInterestAnalysisLBUp with sym "ABC" and chgP 1.5. Under the present declarations, passing it to a method whose parameter is OpenInterestAnalysisLUwdg is a compile error, because there is no conversion between the two. With the interface in place, a method taking IOpenInterestAnalysisRow accepts it and reads "ABC" and 1.5 from the same object, with no copy made. The same method accepts rows of the other three classes unchanged.

Whole lists work too, with one catch worth recording beside the interface. Take a List of OpenInterestAnalysisSCvrg holding two rows whose chg values are 2.0 and -0.5. It can be passed where IEnumerable of IOpenInterestAnalysisRow is expected, because IEnumerable is covariant for reference types, and a loop summing chg gets 1.5. It cannot be passed as List of IOpenInterestAnalysisRow, because List is invariant. Helpers should therefore take the enumerable form. At present there is no common element type to write in either position, other than object.

Some limits remain. The classes are still distinct, so a row from one group still cannot be put into another group's list, and I think that is right: the group a row belongs to is carried by its list and its class. A helper that sees only the interface is not told the group and has to be given it if it matters. The doubles also behave as before: a row whose ltp was never assigned reads 0 through the interface, just as it does through the class, so I want that caveat on the interface members as well.

The header comment needs attention, because its claim that a row cannot go into a shared helper stops being true. It should say that the four classes share the interface, and keep the part about not moving rows between lists. For existing callers nothing shifts: the classes keep their names, the lists keep their element types, and the foreach over lUwdg still gets OpenInterestAnalysisLUwdg rows. A serializer working from the concrete classes should not care about an ordinary interface, though that is worth one check against whichever one is used.

Much of this is pinned by the compiler, which rejects a row class that lacks one of the fifteen members or gives it another type. A test can add the rest: build one row of each class with a different value in every property, read all fifteen through IOpenInterestAnalysisRow, and compare. A second should pass a list of each row class to one method taking the enumerable form and check the count and order of what it sees. A third can confirm that an unassigned ltp comes back as 0.

@@ -2,15 +2,58 @@
  * Data classes for a payload that splits rows into four lists. OpenInterestAnalysisRootObject
  * holds a response and a config, the response wraps OpenInterestAnalysisData, and that data keeps
  * lUwdg, lBUp, sBUp and sCvrg, each a list of its own row class. The four row classes declare the
- * same fifteen properties with the same types, but they are distinct types. A row therefore cannot
- * go into another list, or a shared helper, without copying or a common interface. Unlike the
+ * same fifteen properties with the same types and all implement IOpenInterestAnalysisRow, so one
+ * helper can read a row of any group through it. They remain distinct types, so a row still cannot
+ * go into another group's list without copying. Unlike the
  * matching string fields on Symbol and chartQt, ltp, chgP, chgOIP and chg are doubles here.
  */
 using System.Collections.Generic;
 
 namespace GALNOTIA
 {
-public class OpenInterestAnalysisLUwdg
+    /// <summary>
+    /// What the rows of all four groups have in common, for code that treats them alike. It only
+    /// reads: whatever fills a row does so through the row's own class. A list of any row class can
+    /// be passed as an IEnumerable of this interface, but not as a List of it.
+    /// </summary>
+    public interface IOpenInterestAnalysisRow
+    {
+        string dExpDt { get; }
+
+        string lsz { get; }
+
+        string sym { get; }
+
+        /// <summary>
+        /// As in the row classes, 0 can also mean that no value was ever assigned. The same holds
+        /// for chgP, chgOIP and chg.
+        /// </summary>
+        double ltp { get; }
+
+        string dpName { get; }
+
+        string dInsTyp { get; }
+
+        string sName { get; }
+
+        double chgP { get; }
+
+        double chgOIP { get; }
+
+        string cName { get; }
+
+        double chg { get; }
+
+        string exc { get; }
+
+        string tsz { get; }
+
+        string tSym { get; }
+
+        string aTyp { get; }
+    }
+
+public class OpenInterestAnalysisLUwdg : IOpenInterestAnalysisRow
     {
         public string dExpDt { get; set; }
 
@@ -50,73 +93,73 @@
         public string aTyp { get; set; }
     }
 
-    public class OpenInterestAnalysisLBUp
-    {
-        public string dExpDt { get; set; }
-
-        public string lsz { get; set; }
-
-        public string sym { get; set; }
-
-        public double ltp { get; set; }
-
-        public string dpName { get; set; }
-
-        public string dInsTyp { get; set; }
-
-        public string sName { get; set; }
-
-        public double chgP { get; set; }
-
-        public double chgOIP { get; set; }
-
-        public string cName { get; set; }
-
-        public double chg { get; set; }
-
-        public string exc { get; set; }
-
-        public string tsz { get; set; }
-
-        public string tSym { get; set; }
-
-        public string aTyp { get; set; }
-    }
-
-    public class OpenInterestAnalysisSBUp
-    {
-        public string dExpDt { get; set; }
-
-        public string lsz { get; set; }
-
-        public string sym { get; set; }
-
-        public double ltp { get; set; }
-
-        public string dpName { get; set; }
-
-        public string dInsTyp { get; set; }
-
-        public string sName { get; set; }
-
-        public double chgP { get; set; }
-
-        public double chgOIP { get; set; }
-
-        public string cName { get; set; }
-
-        public double chg { get; set; }
-
-        public string exc { get; set; }
-
-        public string tsz { get; set; }
-
-        public string tSym { get; set; }
-
-        public string aTyp { get; set; }
-    }
-
-    public class OpenInterestAnalysisSCvrg
+    public class OpenInterestAnalysisLBUp : IOpenInterestAnalysisRow
+    {
+        public string dExpDt { get; set; }
+
+        public string lsz { get; set; }
+
+        public string sym { get; set; }
+
+        public double ltp { get; set; }
+
+        public string dpName { get; set; }
+
+        public string dInsTyp { get; set; }
+
+        public string sName { get; set; }
+
+        public double chgP { get; set; }
+
+        public double chgOIP { get; set; }
+
+        public string cName { get; set; }
+
+        public double chg { get; set; }
+
+        public string exc { get; set; }
+
+        public string tsz { get; set; }
+
+        public string tSym { get; set; }
+
+        public string aTyp { get; set; }
+    }
+
+    public class OpenInterestAnalysisSBUp : IOpenInterestAnalysisRow
+    {
+        public string dExpDt { get; set; }
+
+        public string lsz { get; set; }
+
+        public string sym { get; set; }
+
+        public double ltp { get; set; }
+
+        public string dpName { get; set; }
+
+        public string dInsTyp { get; set; }
+
+        public string sName { get; set; }
+
+        public double chgP { get; set; }
+
+        public double chgOIP { get; set; }
+
+        public string cName { get; set; }
+
+        public double chg { get; set; }
+
+        public string exc { get; set; }
+
+        public string tsz { get; set; }
+
+        public string tSym { get; set; }
+
+        public string aTyp { get; set; }
+    }
+
+    public class OpenInterestAnalysisSCvrg : IOpenInterestAnalysisRow
     {
         public string dExpDt { get; set; }
 
